When the game changes scene through the fade, only the picture fades. Music and effects play at full volume until the scene is swapped, then cut off, and the new scene's sound starts at full volume while the screen is still dark. This affects returning to the title and loading a save, including New Game Plus. The sound should fade out and back in together with the screen and end at whatever volume the player had before. This should be the default, with an inspector setting to turn it off. It must also work while the game is paused with timeScale at 0.

Both coroutines, LoadingLevel and FadingToLevel, fire the "FadeOut" trigger on FadeAnim. Each then waits FadeTime in unscaled time with its own copy of the same small loop. After that it resets timeScale, loads the scene, waits one frame and fires "FadeIn". Nothing in the file touches audio. The listener volume stays where it was for the whole fade, the old scene's sources stop abruptly when the scene is replaced, and the new scene's sources start at full volume on the first frame, while the panel has only begun to fade back in.

The global control for this is AudioListener.volume, which scales every source at once. It needs no knowledge of which objects play music. The manager already survives scene loads, so it can lower that volume before the load and raise it again afterwards. Setting the volume on the scene's AudioSources would not work, because those sources are destroyed by the load and the new scene brings its own.

The player may have set a master volume somewhere else, probably through AudioListener.volume as well. So I must not ramp up to a fixed 1. I capture the listener volume when a fade-out starts and ramp back to that value. Both waits are currently the same loop, and both now need the same volume step. I move the loop into one shared coroutine that both callers yield on. Inside it, each unscaled step sets the volume to a Lerp from the captured value toward 0 by t / FadeTime. Mathf.Lerp clamps its parameter, so the last step, which overshoots FadeTime, lands on exactly 0. The comment about unscaled time moves with the loop, since it still explains why timeScale is ignored there.

The way back up belongs in FadeIn. Both coroutines already call FadeIn one frame after the load, at the moment the panel starts to clear. There I start a second coroutine that lerps from the current volume to the captured one over FadeTime, again in unscaled time, and sets the exact target at the end. It runs on the manager itself, which is kept across loads by DontDestroyOnLoad, so the scene change does not stop it. Both coroutines keep setting `loading` to false right after FadeIn, as they do now. Keeping `loading` true until the sound is back up would change when menus can start a new load, and nothing about sound calls for that.

That choice opens a case. A new fade-out can begin while the sound is still coming back up, for example if the player goes to the title and picks a slot within a second. If the fade-out read the current volume at that point, it would capture a half-raised value and the game would end up quieter after every quick switch. So the ramp-up sets a flag while it runs. A fade-out that finds the flag set stops that coroutine and keeps the target it already has, and only reads AudioListener.volume when no ramp is in progress. I use a flag instead of checking the stored Coroutine for null. With FadeTime at 0, StartCoroutine runs the ramp to its end before it returns, so a stored reference would be left non-null after the coroutine has finished, while the flag would already be false.

With FadeTime at 0, neither loop body runs. The fade-out leaves the volume alone and the ramp-up just sets the captured value, which is the same value, so nothing changes. That is correct, because with no fade there is nothing to fade. The Lerp division only happens inside the loops, which never run when FadeTime is 0, so there is no division by zero.

The option is a public bool, FadeAudio, on by default, which is what asks for. The title scene builds the manager with AddComponent, so the default applies there without any scene changes. When the flag is off, the fade-out still captures the volume but never changes it, and FadeIn starts no ramp, so the sound behaves exactly as it does today. The flag is read while the fades run. If it is switched off during a fade-out, the volume can stay lowered. That is an unlikely way to use an inspector setting, and I accept it rather than add more state.

Here is one example. FadeTime is 1 and the listener is at 0.8 when SystemMenuManager calls FadeToLevel(0). Today the sound stays at 0.8 for the whole second and then the title music starts at 0.8. With the change, about half a second in the volume is near 0.4. It reaches 0 just before LoadScene, and over the next second it climbs back to 0.8 while the panel clears. Now suppose the game is paused with timeScale at 0 and LoadToLevel(1, 1) runs. The ramp still advances, because it counts unscaledDeltaTime. The volume reaches 0 before the map loads and returns to the captured value afterwards.

Nothing a caller passes changes. LoadToLevel, FadeToLevel, ExitGame and SaveAndQuit keep their signatures, and the quit paths do no fading. MainScene, the two Load calls and the sceneLoaded hook keep their order. The fade-out now runs as a nested coroutine, and Unity resumes the outer one once it finishes. I also extend the class header comment so that it mentions the sound fade.

A test should check three things. After FadeToLevel(0) with the listener at 0.8, the volume is 0 on the frame of the load and back at 0.8 about FadeTime later. With FadeAudio off, it stays at 0.8 throughout. If LoadToLevel starts while the sound is still rising after a return to the title, it still ends at 0.8 and not at some lower value.

@@ -4,7 +4,8 @@
  * itself. Its first child is a canvas whose first child is the fade panel (FadeAnim, triggers
  * "FadeOut" and "FadeIn") and whose second child is the saving indicator that GameControl.Save
  * turns on and SavingTimerController hides again. It also tracks whether the menus are driven by
- * keyboard or controller and remembers the last selected UI object.
+ * keyboard or controller and remembers the last selected UI object. With FadeAudio set it also
+ * lowers the listener volume with the fade-out and brings it back to its earlier level after.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,11 @@
     public int GameScene = 1; // build index of the main map
     public Animator FadeAnim;
     public float FadeTime = 1f;
+    public bool FadeAudio = true; // fade the sound together with the screen
+
+    private float listenerVolume = 1f;
+    private Coroutine audioFadeIn;
+    private bool audioFadingIn;
 
     private Vector3 lastMouse;
     private bool loading;
@@ -112,13 +118,7 @@
         loading = true;
         GameControl.control.MainScene = false;
         FadeOut();
-        // Counted in unscaled time, since a paused game may still have timeScale at 0.
-        float t = 0f;
-        while (t < FadeTime)
-        {
-            t += Time.unscaledDeltaTime;
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForFadeOut());
 
         // Read once before the load so the new scene's Awake methods see this slot's data, and
         // again once its objects exist and before their Start methods, to hide collected pickups
@@ -152,12 +152,7 @@
     {
         loading = true;
         FadeOut();
-        float t = 0f;
-        while (t < FadeTime)
-        {
-            t += Time.unscaledDeltaTime;
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForFadeOut());
         Time.timeScale = 1f;
         SceneManager.LoadScene(level);
         yield return null;
@@ -179,5 +174,49 @@
         {
             FadeAnim.SetTrigger("FadeIn");
         }
+        if (FadeAudio)
+        {
+            audioFadeIn = StartCoroutine(FadingAudioIn());
+        }
+    }
+
+    // Counted in unscaled time, since a paused game may still have timeScale at 0.
+    IEnumerator WaitForFadeOut()
+    {
+        // A fade-out during a fade-in keeps the volume the fade-in was heading for.
+        if (audioFadingIn)
+        {
+            StopCoroutine(audioFadeIn);
+            audioFadingIn = false;
+        }
+        else
+        {
+            listenerVolume = AudioListener.volume;
+        }
+        float t = 0f;
+        while (t < FadeTime)
+        {
+            t += Time.unscaledDeltaTime;
+            if (FadeAudio)
+            {
+                AudioListener.volume = Mathf.Lerp(listenerVolume, 0f, t / FadeTime);
+            }
+            yield return null;
+        }
+    }
+
+    IEnumerator FadingAudioIn()
+    {
+        audioFadingIn = true;
+        float start = AudioListener.volume;
+        float t = 0f;
+        while (t < FadeTime)
+        {
+            t += Time.unscaledDeltaTime;
+            AudioListener.volume = Mathf.Lerp(start, listenerVolume, t / FadeTime);
+            yield return null;
+        }
+        AudioListener.volume = listenerVolume;
+        audioFadingIn = false;
     }
 }
